A result row in the challenge list can pay something other than what it shows. An expired challenge whose state is PlayerWon displays the refund, yet collecting pays the tier prize and counts a win. Pressing collect again before the reply arrives can also count the same win twice and dismiss the row twice. Collecting should pay exactly the amount on the row, once. While a collect or dismiss request is outstanding its button should be gone, returning if the request fails. A late reply must not affect a row that has since been given something else.

The row decides twice what a finished challenge is worth. The first decision is in the challenge Init, where IsChallengeExpired is tested before the state and sends every expired challenge to ShowAsRejected, which writes m_RefundAmount into the coins label. The second is in OnResultCollect, which ignores the view and compares m_Challenge.State with PlayerWon to pick between m_TierPrize and m_RefundAmount. Nothing ties the two together, so they agree only as long as no expired challenge carries the PlayerWon state.

The comments already contradict each other on this. The one above the expiry check says the declined view is used whatever the state, while the one in the payout gives an expired challenge as an example of a state other than PlayerWon. Whether the manager ever reports a won challenge as expired still has to be checked, but this code does not exclude it.

Take a tier with a reward of 100 and a cost of 40, and an expired challenge whose state is PlayerWon. Under the present lines the label reads 40, and a successful collect adds 100 coins and raises OneVsOne_Wins_TotalCount by 1. With the payout fixed by the view, the label still reads 40, the collect adds 40, and the win count does not move.

I could settle the mismatch the other way, by looking at the state first and showing an expired win as a win. That changes which message and amount players see, and the expiry-first order is a documented choice in Init. Making the payment follow the display leaves every view as it is and removes the second decision altogether, so I prefer that.

The second weakness is repetition. OnResultCollect sends an acknowledgement on every press and nothing records that one is already under way. Zeroing m_TierPrize after it is read protects the coins, but the win count is raised before that and has no such protection.

With the same reward of 100 and an unexpired PlayerWon challenge, two quick presses that are both acknowledged give 100 coins and then 0, but the win count goes up by 2 and m_DismissCallback runs twice for the same row. Under the new lines the second press returns before any request is made, so the result is 100 coins, one win and one dismissal. OnEntryDismiss has the same double dismissal without the payout, so it needs the same treatment.

A plain busy flag would stop the second press, but Init can be called again on the same component and a flag would then need careful resetting. I would rather remember the challenge that was sent, in m_SentChallenge, and compare it with m_Challenge. A row given a different challenge is free at once, while a row given the same object again during the request stays blocked and keeps its button hidden. The reference also stays set after success, so a settled challenge cannot be collected a second time from that row. This makes the zeroing of the two amounts unnecessary.

The comparison is by object, not by id. If a refreshed list arrives as new objects, the row treats them as new challenges. The tile code gets its bars from clones and passes each one its own entry, so a refresh probably builds new rows anyway, and guarding across rows would not be this component's job.

There is also a timing problem in the reply itself. The present callback reads m_Challenge and the amounts when the answer arrives, not when the button is pressed. If the row has meanwhile been given another challenge, it pays according to the new one and then dismisses it. I take the payout and the win marker at the press, so the reply pays for what was collected, and I hand the row over only if it still holds that challenge. Friend mode has to clear m_Challenge for the same reason, since otherwise a late reply would still match.

The captured amount should stay an ObscuredInt until the moment it is paid, because the existing fields use that type. It becomes an ordinary int just before IncrementSetting, which is how the present buffer variable reaches that call, so no different overload gets picked.

The views are where the single decision belongs. Expired, rejected, won, drawn and lost all repeat the same steps: the Challengee picture, the result label, the coins label, the coin element and one button. I fold those into ShowResult, and let ShowCollectable set the payout from the same value it displays. A loss goes straight to ShowResult with the dismiss button, because it shows the tier prize but must pay nothing. Init resets the payout first, so an old amount cannot survive into such a row. The messages and their format arguments stay as they are.

Hiding the button during the request tells the player that the press was taken. The failure path must then bring it back, which adds one risk: the row may have been destroyed before the reply. Today a failure only shows a message and never touches the row's objects, so that case is harmless. I check the component against null with Unity's comparison before reactivating the button, and the connectivity message appears in every case as now. The reference is released on failure too, so a retry goes out with the same amount. It has to be set before the manager is called, in case the callback runs immediately.

For callers the public surface holds still. Both Init signatures keep their parameters, and the tile's calls to them compile unchanged. What a caller can notice is that the dismiss callback arrives once per settled challenge and is not invoked for a row that has moved on to something else.

A test should pin down the pairing of label and payment for a win, a draw, a decline and an expired win, with different reward and cost so that a mix-up shows. It should press collect twice before answering and expect one request, one win and one dismissal. It should fail a request, expect the button back, and then collect successfully for the full amount. Lastly it should give the row another challenge mid-request and check that the first one is paid, the second is not dismissed, and its button still works.

@@ -4,7 +4,8 @@
  * its callbacks, then switches on only the labels and buttons its case needs. Button handlers pass
  * the stored player or challenge back through those callbacks. Collecting or dismissing first
  * acknowledges the challenge with FriendChallengeManager and hands the row to the dismiss callback
- * only once that acknowledgement succeeds.
+ * only once that acknowledgement succeeds. A challenge is not acknowledged again while its request
+ * is outstanding, and collecting pays the amount that the row shows.
  */
 using System;
 using FuzzNetClient;
@@ -67,11 +68,23 @@
     private WelrovioChallenge m_Challenge;
 
     /// <summary>
-    /// Coins paid on collecting: m_TierPrize for a win, m_RefundAmount otherwise; each is set to 0
-    /// once paid.
+    /// Amounts a result view can show: m_TierPrize for a win or a loss, m_RefundAmount otherwise.
     /// </summary>
     ObscuredInt m_TierPrize;
     ObscuredInt m_RefundAmount;
+
+    /// <summary>
+    /// What collecting pays and whether it counts as a win; set by the view that offers the
+    /// collect button, from the amount it shows.
+    /// </summary>
+    ObscuredInt m_Payout;
+    bool m_PayoutIsWin;
+
+    /// <summary>
+    /// Challenge whose acknowledgement is under way or has succeeded; a failure sets it back to
+    /// null so that it can be tried again.
+    /// </summary>
+    private WelrovioChallenge m_SentChallenge;
 
     /// <summary>
     /// Friend-selection mode: shows the friend's name, picture and challenge button;
@@ -84,6 +97,8 @@
 
         m_FriendSelectionCallback = lCallback;
         m_Player = lData;
+        // A late reply for an earlier challenge must not match this row any more.
+        m_Challenge = null;
 
         m_NameLabel.text = lData.name;
         m_NameLabel.gameObject.SetActive(true);
@@ -104,6 +119,8 @@
 
         m_TierPrize = lConfig.reward.amount;
         m_RefundAmount = lConfig.cost.amount;
+        m_Payout = 0;
+        m_PayoutIsWin = false;
 
         m_ChallengeAcceptCallback = lAcceptCallback;
         m_ChallengeDeclineCallback = lDeclineCallback;
@@ -116,8 +133,8 @@
         // anything else.
         ChallengeState lState = (ChallengeState)Enum.Parse(typeof(ChallengeState), m_Challenge.State);
 
-        // Expiry is checked before state, so an expired challenge shows the declined view with a
-        // refund whatever its state.
+        // Expiry is checked before state, so an expired challenge shows the declined view whatever
+        // its state, and collecting it pays the refund shown there.
         if(SingletonMonoBehaviour<FriendChallengeManager>.Instance.IsChallengeExpired(m_Challenge, false)) {
             ShowAsRejected();
         } else {
@@ -152,16 +169,35 @@
         }
     }
 
-    void ShowAsExpired() {
+    /// <summary>
+    /// Common part of every result view: picture, message, coin amount and the one button that
+    /// settles the row.
+    /// </summary>
+    void ShowResult(string lMessage, ObscuredInt lCoins, GameObject lButton) {
         m_Avatar.showPictureForUser(m_Challenge.Challengee.fbid);
 
-        m_ResultLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.ChallengeExpired);
+        m_ResultLabel.text = lMessage;
         m_ResultLabel.gameObject.SetActive(true);
 
-        m_CoinsLabel.text = m_RefundAmount.ToString();
+        m_CoinsLabel.text = lCoins.ToString();
         m_CoinsLabel.gameObject.SetActive(true);
         m_CoinElement.SetActive(true);
-        m_CollectButton.SetActive(true);
+
+        // Stays hidden when this challenge is already being acknowledged.
+        lButton.SetActive(m_SentChallenge != m_Challenge);
+    }
+
+    /// <summary>
+    /// Result view with a collect button; the amount shown is the amount paid.
+    /// </summary>
+    void ShowCollectable(string lMessage, ObscuredInt lCoins, bool lIsWin) {
+        m_Payout = lCoins;
+        m_PayoutIsWin = lIsWin;
+        ShowResult(lMessage, lCoins, m_CollectButton);
+    }
+
+    void ShowAsExpired() {
+        ShowCollectable(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.ChallengeExpired), m_RefundAmount, false);
     }
 
     /// <summary>
@@ -169,15 +205,7 @@
     /// amount and a collect button.
     /// </summary>
     void ShowAsRejected() {
-        m_Avatar.showPictureForUser(m_Challenge.Challengee.fbid);
-
-        m_ResultLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.OpponentDeclined), m_Challenge.Challengee.name);
-        m_ResultLabel.gameObject.SetActive(true);
-
-        m_CoinsLabel.text = m_RefundAmount.ToString();
-        m_CoinsLabel.gameObject.SetActive(true);
-        m_CoinElement.SetActive(true);
-        m_CollectButton.SetActive(true);
+        ShowCollectable(string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.OpponentDeclined), m_Challenge.Challengee.name), m_RefundAmount, false);
     }
 
     void ShowAsAcceptReject() {
@@ -207,27 +235,11 @@
     /// A win shows the tier prize; the draw view below shows the refund instead.
     /// </summary>
     void ShowAsPlayerWon() {
-        m_Avatar.showPictureForUser(m_Challenge.Challengee.fbid);
-
-        m_ResultLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.YouBeatOpponent), m_Challenge.Challengee.name);
-        m_ResultLabel.gameObject.SetActive(true);
-
-        m_CoinsLabel.text = m_TierPrize.ToString();
-        m_CoinsLabel.gameObject.SetActive(true);
-        m_CoinElement.SetActive(true);
-        m_CollectButton.SetActive(true);
+        ShowCollectable(string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.YouBeatOpponent), m_Challenge.Challengee.name), m_TierPrize, true);
     }
 
     void ShowAsDraw() {
-        m_Avatar.showPictureForUser(m_Challenge.Challengee.fbid);
-
-        m_ResultLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum._1v1EndDraw);
-        m_ResultLabel.gameObject.SetActive(true);
-
-        m_CoinsLabel.text = m_RefundAmount.ToString();
-        m_CoinsLabel.gameObject.SetActive(true);
-        m_CoinElement.SetActive(true);
-        m_CollectButton.SetActive(true);
+        ShowCollectable(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum._1v1EndDraw), m_RefundAmount, false);
     }
 
     /// <summary>
@@ -235,15 +247,7 @@
     /// dismissing acknowledges without paying coins.
     /// </summary>
     void ShowAsPlayerLost() {
-        m_Avatar.showPictureForUser(m_Challenge.Challengee.fbid);
-
-        m_ResultLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.OpponentBeatYou), m_Challenge.Challengee.name);
-        m_ResultLabel.gameObject.SetActive(true);
-
-        m_CoinsLabel.text = m_TierPrize.ToString();
-        m_CoinsLabel.gameObject.SetActive(true);
-        m_CoinElement.SetActive(true);
-        m_DismissButton.SetActive(true);
+        ShowResult(string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.OpponentBeatYou), m_Challenge.Challengee.name), m_TierPrize, m_DismissButton);
     }
 
     Action<TeamPlayerData> m_FriendSelectionCallback;
@@ -270,50 +274,62 @@
 
     Action<FriendChallengeBar> m_DismissCallback;
     public void OnResultCollect() {
-        // The payout runs only inside the acknowledgement callback and only when it reports no
-        // error; on failure an error message is shown and both amounts stay in place, so
-        // collecting can be tried again.
-        SingletonMonoBehaviour<FriendChallengeManager>.Instance.AcknowledgeChallenge(m_Challenge.ChallengeId, (lReq) => {
+        // Read at the press, so the reply pays for the challenge that was collected even if the
+        // row shows another one by then.
+        ObscuredInt lPayout = m_Payout;
+        bool lIsWin = m_PayoutIsWin;
+
+        Acknowledge(m_CollectButton, () => {
+            if(lIsWin) {
+                SingletonMonoBehaviour<User>.Instance.IncrementSetting("OneVsOne_Wins_TotalCount", 1);
+            }
+
+            int lCoins = lPayout;
+            SingletonMonoBehaviour<User>.Instance.IncrementSetting(User.UserKeys.Currency_Coins, lCoins);
+        });
+    }
+
+    public void OnEntryDismiss() {
+        // Same acknowledgement as OnResultCollect, but with no coin payout and no win count
+        // change.
+        Acknowledge(m_DismissButton, null);
+    }
+
+    /// <summary>
+    /// Acknowledges the shown challenge unless that is already under way or done. lButton is hidden
+    /// meanwhile and comes back on failure; lOnSuccess runs only when no error is reported.
+    /// </summary>
+    void Acknowledge(GameObject lButton, Action lOnSuccess) {
+        if(m_SentChallenge == m_Challenge) {
+            return;
+        }
+
+        WelrovioChallenge lChallenge = m_Challenge;
+        m_SentChallenge = lChallenge;
+        lButton.SetActive(false);
+
+        SingletonMonoBehaviour<FriendChallengeManager>.Instance.AcknowledgeChallenge(lChallenge.ChallengeId, (lReq) => {
             if(lReq.fuzznetError == null) {
-                if(m_Challenge != null) {
-                    int buffer = 0;
-                    // Example: an expired challenge shown through ShowAsRejected has a state other
-                    // than PlayerWon, so collecting pays m_RefundAmount and leaves the win count
-                    // unchanged.
-                    if(m_Challenge.State.Equals(ChallengeState.PlayerWon.ToString())) {
-                        SingletonMonoBehaviour<User>.Instance.IncrementSetting("OneVsOne_Wins_TotalCount", 1);
-                        buffer = m_TierPrize;
-                        // Zeroing after reading means a second successful acknowledgement from
-                        // this row adds 0 coins.
-                        m_TierPrize = 0;
-                    } else {
-                        buffer = m_RefundAmount;
-                        m_RefundAmount = 0;
-                    }
-
-                    SingletonMonoBehaviour<User>.Instance.IncrementSetting(User.UserKeys.Currency_Coins, buffer);
+                if(lOnSuccess != null) {
+                    lOnSuccess();
                 }
 
-                if(m_DismissCallback != null) {
+                // A row that shows something else by now is not the one to dismiss.
+                if(m_Challenge == lChallenge && m_DismissCallback != null) {
                     m_DismissCallback(this);
                 }
             } else {
+                if(m_SentChallenge == lChallenge) {
+                    m_SentChallenge = null;
+                }
+
+                // The row may have been destroyed while the request was out.
+                if(this != null && m_Challenge == lChallenge) {
+                    lButton.SetActive(true);
+                }
+
                 UISingletonScreen<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.Error), SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.Error_Connectivity));
             }
         });
     }
-
-    public void OnEntryDismiss() {
-        // Same acknowledgement as OnResultCollect, but with no coin payout and no win count
-        // change.
-        SingletonMonoBehaviour<FriendChallengeManager>.Instance.AcknowledgeChallenge(m_Challenge.ChallengeId, (lReq) => {
-            if(lReq.fuzznetError == null) {
-                if(m_DismissCallback != null) {
-                    m_DismissCallback(this);
-                }
-            } else {
-                UISingletonScreen<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.Error), SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.Error_Connectivity));
-            }
-        });
-    }
 }
